When an input line or a scene builder goes wrong, the world layer's errors say little about what went wrong. "wait" or "hold" with too few words fails on a missing index. Clicking or hovering an object without a Button or hover handler fails on a null reference. A word that is not a number gives a bare format error that does not name the word. "Not on screen" does not say whether the object is missing or hidden. A misspelled field in a builder fails with a null reference. Each of these failures should name the word, object or field at fault.

The input path in `Input` splits the line into words and indexes into them straight away. "wait" reads `words[1]` and "hold" reads `words[1]` through `words[4]`, with no check on how many words were typed. A line that is only "wait" therefore throws IndexOutOfRangeException from the array access. The comments say Program turns ArgumentException and FormatException into a "?" line, so an index exception probably escapes that handling altogether. Even if it were caught, its message says nothing about which form was expected.

"click" and "hover" have the same kind of gap one step later. `Shown` makes sure the object exists and is active. The code then calls `GetComponent<Button>()` or `GetComponent<IPointerEnterHandler>()` and uses the result at once. The title scene's `TopButtonList` is shown and carries viewers but no Button, so "click TopButtonList" today ends in a NullReferenceException. The message of that exception names neither the object nor the missing component.

`Shown` itself merges two different cases into one text, "'NAME' is not on screen". A typo in the name and a dialog button whose parent is switched off read the same. I can tell them apart with what the file already uses. `Find` returning null means nothing has that name. If the object exists but is not `activeInHierarchy`, `activeSelf` says whether the object itself is off or a parent above it is. For "click DialogYes" while the dialog is closed, the button is probably active itself under an inactive `Dialog`, so the new text is "'DialogYes' is not on screen: a parent of it is inactive".

I keep the existing words "'NAME' is not on screen" as the start of every such message and only append the reason after a colon. That way anything matching on the old text still matches, and the exception type stays ArgumentException, which is what Program reports.

For the missing words I want one small check, not a handful of inline length tests. The check takes the words, the count the form needs and the form's usage text. It throws an ArgumentException such as "'wait' is missing words; the form is 'wait SECONDS'". It only guards against too few words. Extra words are still ignored, because the default action case depends on leniency: "ACTION 1" deliberately drops the lone number. I leave that case alone. Turning it into an error would change what an accepted line does, and that is not a diagnostics question. "click" and "hover" need two words and "hold" needs five. The check runs before `FindAction` or `Shown`, so a short line fails on its shape and not on whatever is looked up first.

`Number` wraps `float.Parse` with the invariant culture. A word like "soon" currently raises the framework's generic format message, which does not say which word it rejected. When a line has three numbers, as "hold" does, that matters. I catch the FormatException and throw a new FormatException "'soon' is not a number", keeping the original as the inner exception. The type stays the same, so Program's handling of FormatException is unaffected and only the text gets better. I do not touch overflow. On current runtimes a too-large value parses to infinity and does not throw.

The other weak spot is `Add`, which every builder uses. An odd number of values runs off the end of the array. A name that is neither a field in the declared-only walk nor a public property makes `GetProperty` return null, and the next call throws a NullReferenceException. A value of the wrong type makes `FieldInfo.SetValue` throw an ArgumentException whose text names the two types but not the field or component. Any of these in the boot objects or the title scene surfaces from `Start`, and the person reading it has to guess which of dozens of name-value pairs is wrong.

So `Add` first checks that the value count is even and, if not, throws an ArgumentException naming the component type, the object's name and the count. This happens before any value is set, so a half-configured component is never left behind. Inside the loop I resolve the field through the same base-type walk as now, and look for a property only when no field was found, which keeps the current precedence. If neither exists, the ArgumentException says "Image on 'UIImage' has no field or property 'sprit'", for example. The actual `SetValue` call sits in a try that catches ArgumentException and rethrows one naming `Type.member`, the object and the type of the value given, with the original kept as the inner exception. The "no such member" throw stays outside that try, so it is not wrapped twice. A property without a setter also throws ArgumentException from `SetValue`, so it gets the same clear message.

I considered logging these problems to the console and carrying on, as `Say` does for soundtrack actions. That is wrong here. A builder that skips a field would let a component wake with an empty reference, and the boot comments work hard to avoid exactly that. An input line that is half understood would make the shown screen state misleading. Throwing with a precise message keeps the current control flow: Program's catch for ArgumentException and FormatException stays the one place where input errors are reported, and builder errors still abort `Start` as they do now.

Several comments become false and need mending. The click comment gains a sentence about the missing Button. The `Shown` summary describes the appended reason. The `Number` summary says the message names the word. In `Add`, the comments about IndexOutOfRangeException and NullReferenceException now describe the ArgumentException that replaces them. The public surface does not change: `Input`, `Wait`, `Find`, `GuideAlpha`, `SceneName` and `Start` keep their signatures. Successful lines and builds behave exactly as before, because every new branch sits only on a path that used to throw.

Tests should pin down four groups of cases. First, "wait" alone, "hold Move 0 -1" with a missing time, and "click" alone each throw ArgumentException whose message contains the usage form. Second, "click TopButtonList" in the title scene throws ArgumentException mentioning Button. Third, a name that does not exist gives "is not on screen: no object has that name", and a hidden child gives the parent wording; both still contain "is not on screen". Fourth, "wait soon" throws FormatException containing "'soon'". For `Add`, the private builder makes a direct test awkward, so a reflection-based call with an odd count or a bad name, checking the type and member in the message, is probably the simplest way to lock that in.

@@ -319,19 +319,29 @@
                 case null:
                     return;
                 case "wait":
+                    Expect(words, 2, "wait SECONDS");
                     Wait(Number(words[1]));
                     return;
                 case "click":
                     // Invokes the Button's onClick directly rather than sending pointer events. An
-                    // object that is hidden or missing makes Shown throw ArgumentException first.
-                    Shown(words[1]).GetComponent<Button>().onClick.Invoke();
+                    // object that is hidden or missing makes Shown throw ArgumentException first,
+                    // and an object without a Button throws ArgumentException naming it instead
+                    // of dereferencing null.
+                    Expect(words, 2, "click NAME");
+                    var button = Shown(words[1]).GetComponent<Button>();
+                    if (button == null) throw new ArgumentException($"'{words[1]}' has no Button to click");
+                    button.onClick.Invoke();
                     return;
                 case "hover":
-                    Shown(words[1]).GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+                    Expect(words, 2, "hover NAME");
+                    var hovered = Shown(words[1]).GetComponent<IPointerEnterHandler>();
+                    if (hovered == null) throw new ArgumentException($"'{words[1]}' does not react to the mouse entering it");
+                    hovered.OnPointerEnter(new PointerEventData());
                     return;
                 case "hold":
                     // The action is held for the given time. "hold ACTION 0 -1 0.5" presses with
                     // (0, -1), steps 10 frames, then releases.
+                    Expect(words, 5, "hold ACTION X Y SECONDS");
                     var held = inputActionAsset.FindAction(words[1], true);
                     held.Press(new Vector2(Number(words[2]), Number(words[3])));
                     Wait(Number(words[4]));
@@ -363,20 +373,48 @@
 
         /// <summary>
         /// Used by click and hover. The ArgumentException reaches Program as "? 'NAME' is not on
-        /// screen".
+        /// screen" followed by the reason: no object has that name, the object itself is inactive,
+        /// or a parent of it is.
         /// </summary>
         private static GameObject Shown(string name)
         {
             var gameObject = Find(name);
-            if (gameObject == null || !gameObject.activeInHierarchy) throw new ArgumentException($"'{name}' is not on screen");
+            if (gameObject == null) throw new ArgumentException($"'{name}' is not on screen: no object has that name");
+            if (!gameObject.activeInHierarchy)
+            {
+                throw new ArgumentException(gameObject.activeSelf
+                    ? $"'{name}' is not on screen: a parent of it is inactive"
+                    : $"'{name}' is not on screen: it is inactive");
+            }
             return gameObject;
         }
 
         /// <summary>
         /// The invariant culture makes "0.5" parse the same on any machine locale. Text that is not
-        /// a number throws FormatException, which Program catches.
-        /// </summary>
-        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+        /// a number throws FormatException, which Program catches. Its message names the word, and
+        /// the parser's own exception is kept as the inner one.
+        /// </summary>
+        private static float Number(string word)
+        {
+            try
+            {
+                return float.Parse(word, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"'{word}' is not a number", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a line has at least the words its form needs. Words beyond them are ignored.
+        /// A short line throws ArgumentException naming the form, which Program reports like any
+        /// other ArgumentException instead of failing on a missing index.
+        /// </summary>
+        private static void Expect(string[] words, int count, string usage)
+        {
+            if (words.Length < count) throw new ArgumentException($"'{string.Join(" ", words)}' is missing words; the form is '{usage}'");
+        }
 
         /// <summary>
         /// The sprites carry only a name. That is enough for atlas lookup by name and for Program's
@@ -415,24 +453,38 @@
             // A second Add of the same type on one object sets values on the component already
             // there instead of adding another.
             var component = gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
-            // Values come as name, value pairs. An odd count makes values[i + 1] throw
-            // IndexOutOfRangeException.
+            // Values come as name, value pairs. An odd count throws ArgumentException naming the
+            // component and object before any value is set.
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException($"{typeof(T).Name} on '{gameObject.name}' got {values.Length} values; they must come in name, value pairs");
+            }
             for (var i = 0; i < values.Length; i += 2)
             {
                 var name = (string)values[i];
+                var value = values[i + 1];
                 var type = component.GetType();
                 while (type != null && type.GetField(name, declared) == null) type = type.BaseType;
-                if (type == null)
+                // With no such field anywhere in the chain, a public property of that name on the
+                // runtime type is set instead, such as Image.sprite or
+                // RectTransform.anchoredPosition. If there is no such property either, an
+                // ArgumentException names the component, the object and the member.
+                var field = type?.GetField(name, declared);
+                var property = field == null ? component.GetType().GetProperty(name) : null;
+                if (field == null && property == null)
                 {
-                    // With no such field anywhere in the chain, a public property of that name on
-                    // the runtime type is set instead, such as Image.sprite or
-                    // RectTransform.anchoredPosition. If there is no such property either,
-                    // GetProperty returns null and the call throws NullReferenceException.
-                    component.GetType().GetProperty(name).SetValue(component, values[i + 1]);
+                    throw new ArgumentException($"{component.GetType().Name} on '{gameObject.name}' has no field or property '{name}'");
                 }
-                else
+                try
                 {
-                    type.GetField(name, declared).SetValue(component, values[i + 1]);
+                    if (field != null) field.SetValue(component, value);
+                    else property.SetValue(component, value);
+                }
+                catch (ArgumentException e)
+                {
+                    // A value of the wrong type, or a property without a setter, is reported with
+                    // the member it was meant for.
+                    throw new ArgumentException($"{component.GetType().Name}.{name} on '{gameObject.name}' cannot take {value?.GetType().Name ?? "null"}", e);
                 }
             }
             return component;
